A debris record read from the binary table gives callers only raw numbers: an idle move time, an idle move height and a destroy alpha time. Anything that animates debris has to work out the movement and fade itself, and cope with an empty entry whose times are zero. Let the record say how far the debris sits from rest at a given idle time (an even rise to the full height and back, repeating), how opaque it is at a given time into its destruction, and when that fade is over. The stored format must stay as it is.

The binary record today is a set of public integers plus a list. After reading, a consumer holds IdleMoveTime, IdleMoveHeight and DestroyAlphaTime and nothing that says how they combine. The names suggest a motion and a fade, but the arithmetic that turns an elapsed time into a position or an opacity has no home beside the data. Whoever draws debris has to invent it, and two places that do so can easily disagree.

The awkward part is the empty entry. When the null flag is set, Deserialize returns early and the remaining fields keep their initial values, which are zeros. I know that the parent table entry marks its debris as nullable, so this is an ordinary case and not a corrupt one. A consumer that takes an elapsed time modulo IdleMoveTime, with both as integers, gets a DivideByZeroException from such a record. One that divides as floats gets NaN or infinity instead, which is harder to trace. The rule for zero belongs with the record that produces the zeros.

I want three questions answered on the binary record: the idle offset, the destroy alpha, and whether the fade is finished. I put them there and not on the Flyweight form because the binary record is what gets filled from the stream, so it is probably the form the running client holds. The Flyweight form wraps its numbers in Integer members and serves as the source for writing. Giving it the same functions would mean a second set of null handling for a use I can only guess at.

The functions take the elapsed time as an int, in whatever unit the table uses. The values look like milliseconds, but nothing in these lines states that, so I document the relation and not a unit: the time passed in must be in the same unit as the table times. That avoids building a conversion on an assumption, and it keeps the cycle arithmetic in integers for as long as possible.

For the idle movement I treat IdleMoveTime as one full cycle, up and back. Take a record with a time of 5000 and a height of 10. Today it yields just those two numbers at any moment. With GetIdleOffset, an elapsed time of 1250 gives 5, 2500 gives 10, 3750 gives 5 again and 5000 gives 0. At 6250 the debris is in its second cycle, the remainder is 1250, and the answer is 5 once more.

I considered a sine curve, which would look softer. It would also fix an easing choice in the table class that the data does not mention, and the wanted motion is an even rise and return. A linear rise has exact values at the quarter points and is easy to reason about. A caller wanting a softer look can still read the fields and shape its own curve.

Taking the remainder before converting to float matters for debris that lies around for a long time. Dividing a large elapsed value as a float first would lose precision and make the movement jerky. With the integer remainder, the float only ever sees a number smaller than one cycle, so the hundredth cycle is as smooth as the first.

A time of zero or below means there is no cycle, so the offset is 0 and the modulo is never reached. An elapsed time of zero or below also gives 0, since idling has not begun and the debris is at rest. A negative height needs no special case: the offset simply goes the other way, which is the natural reading of such a value.

For the fade, a record with DestroyAlphaTime 500 gives 1 at elapsed 0, 0.75 at 125, 0.5 at 250 and 0 from 500 onward. A negative elapsed time means destruction has not started, so the alpha stays 1. The result never leaves the range from 0 to 1, so a caller can pass it on without clamping it again.

A fade time of zero is the case worth settling with care. At elapsed 0 both "just started" and "already over" could be argued. I choose over: with no time to fade in, the debris should vanish at once and not linger for a frame at full opacity. An empty entry therefore gives alpha 0 as soon as destruction begins, and the division by DestroyAlphaTime is only reached when that time is larger than a non-negative elapsed value, hence positive.

The separate question of whether the fade is finished exists so that the owner can drop the debris without comparing a float to zero. GetDestroyAlpha uses IsDestroyFinished for its own end test, which means the two cannot disagree at the boundary: at 499 the fade is still running, and at 500 it is finished with alpha 0.

None of this touches the stream. The new functions only compute from fields that are already read, and the fields keep their names, types and public access, so code that reads the raw numbers continues to work. The comments do need attention. The header calls the binary record plain, which stops being quite right, and the time fields should say what they measure now that code relies on it. The remark about a null flag should also say what the leftover zeros mean for movement and fade.

A test should pin down the quarter points of one idle cycle, the wrap at 5000 and at 6250, and the fade at -1, 0, 125, 499, 500 and beyond. It should also take a record read from a lone null flag and check that the offset is 0 at any time, that alpha is 0 at elapsed 0, and that the fade counts as finished there. A height of -10 is worth one case, to show that the offset at 2500 is -10 and not clamped.

@@ -1,6 +1,8 @@
 /*
  * Describes a debris table entry in two forms: Flyweight, whose named members are built under a
- * parent flyweight, and BinaryFlyweight, a plain record filled from a binary stream. Serialize
+ * parent flyweight, and BinaryFlyweight, a record filled from a binary stream. The record also
+ * turns its times and height into an idle offset and a destroy alpha for a given elapsed time;
+ * those functions only use fields already read and have no part in the stream. Serialize
  * walks a Flyweight and writes a null flag, three integers, a count and one KeyIndex per tween
  * item. Deserialize reads the same values back, in the same order, into a BinaryFlyweight. A
  * change to the order or types in one method must be made in the other too, or every later value
@@ -17,8 +19,17 @@
 		{
 		public class Flyweight : SubFlyweight
 			{
+			/// <summary>
+			/// Length of one full idle cycle, from rest up to IdleMoveHeight and back to rest.
+			/// </summary>
 			public Integer			      IdleMoveTime;
+			/// <summary>
+			/// Offset from rest that is reached half way through an idle cycle.
+			/// </summary>
 			public Integer			      IdleMoveHeight;
+			/// <summary>
+			/// Time the debris takes to fade from opaque to invisible once its destruction starts.
+			/// </summary>
 			public Integer			      DestroyAlphaTime;
 			/// <summary>
 			/// Repeated child rows; each row contributes a single KeyIndex integer to the binary
@@ -60,6 +71,8 @@
 		public class BinaryFlyweight
 			{
 			public bool Null;
+			// Both times share one unit, and the motion functions below expect their elapsed time
+			// in that same unit.
 			public int IdleMoveTime;
 			public int IdleMoveHeight;
 			public int DestroyAlphaTime;
@@ -105,7 +118,8 @@
 				flyweight.Null = Null;
 
 				// On a null flag the remaining fields keep their initial values: zeros and an
-				// empty TweenItem list.
+				// empty TweenItem list. The motion functions take those zeros as no idle movement
+				// and a fade that is over as soon as it starts.
 				if (flyweight.Null == true)
 					{
 					return;
@@ -133,6 +147,63 @@
 					flyweight.TweenItem.Add(KeyIndex);
 					}
 				}
+
+		//---------------------------------------------
+		//  Motion Function
+		//---------------------------------------------
+			/// <summary>
+			/// Offset from rest after the given idle time. It rises evenly to IdleMoveHeight in
+			/// the first half of IdleMoveTime, returns evenly in the second half, and repeats.
+			/// </summary>
+			public float GetIdleOffset(int elapsed)
+				{
+				// Without a positive cycle time there is no movement, and the remainder below
+				// would divide by zero.
+				if (IdleMoveTime <= 0 || elapsed <= 0)
+					{
+					return 0.0f;
+					}
+
+				// The remainder is taken on integers, so a long idle time costs no precision.
+				int         cycleTime        = elapsed % IdleMoveTime;
+				float       progress         = cycleTime / (IdleMoveTime * 0.5f);
+
+				// Past the half way point the progress runs from 1 to 2; fold it back down.
+				if (progress > 1.0f)
+					{
+					progress = 2.0f - progress;
+					}
+
+				return IdleMoveHeight * progress;
+				}
+
+			/// <summary>
+			/// Opacity after the given time since destruction started: 1 at the start, falling
+			/// evenly to 0 at DestroyAlphaTime. A negative time means it has not started yet.
+			/// </summary>
+			public float GetDestroyAlpha(int elapsed)
+				{
+				if (elapsed < 0)
+					{
+					return 1.0f;
+					}
+
+				// This also covers a DestroyAlphaTime of zero or below, so the division is safe.
+				if (IsDestroyFinished(elapsed) == true)
+					{
+					return 0.0f;
+					}
+
+				return 1.0f - (float)elapsed / DestroyAlphaTime;
+				}
+
+			/// <summary>
+			/// True once the fade is over and the debris can be dropped.
+			/// </summary>
+			public bool IsDestroyFinished(int elapsed)
+				{
+				return elapsed >= 0 && elapsed >= DestroyAlphaTime;
+				}
 			}
 		}
 	}
